A landing-area effect sends the id of every object in its box with each hit, so an object that stays inside is hit for as long as the effect keeps hitting. Skill code needs a way to say how many times one effect may hit the same object, by calling SetMaxHitsPerObject(int). Leaving and re-entering must not reset the count. Zero or less, the default, means no limit.

GetCharacterIdsInBox walks the objects held in _ids and puts every id into the array it returns. Nothing there remembers what an earlier hit contained, so an object that stays in the box appears in every snapshot taken. For a burning patch of ground that is right, but a skill meant to hurt each victim once or twice, while still catching latecomers, has no way to say so. Shortening the effect is no substitute, because that also cuts off objects that arrive late.

The limit has to be per object, so I need a count per id. I keep it in a second dictionary, _hitCounts, beside _ids, and leave _ids alone. Folding the two together is tempting, but _ids describes who is inside at this moment, and an entry there goes away on exit. A count stored with it would vanish too, and a character could step out and back in to be hit afresh. Dropping an exhausted object from _ids does not work either, since its comment says that stay adds an absent object again.

The limit comes in through a small setter next to InitAssetPath, which is already how a caller hands this class a value. The prefab's info component is another candidate, but that type is probably shared with other effects, and the same prefab may well serve skills with different limits. The field starts at 0 and the check runs only when it is above 0, so zero and negative values both mean no limit. The EndBoxEffect instances that the effect tests create set no limit, so they get the same ids in the same order as today.

Take object 7 standing in the box for three hits with a limit of 2. The present code returns [7], [7] and [7]. With the limit it returns [7], [7] and an empty array. If object 9 walks in just before the second hit, the present code gives 7 alone, then both, then both again; with the limit the third array holds only 9, because 7 has used up its two hits and 9 has taken one. An array with nobody left in it is still sent, just as the comment on the method already promises for an empty box, so the receiver meets no new case.

The method now counts as well as reads, so calling it without sending a hit would use up somebody's allowance; I say so in its summary. Counting starts only once a limit is set, so hits sent before a late call to the setter are not included. Tests should pin down the three-hit case with a limit of 2, an object that leaves and returns without gaining extra hits, a second object keeping its own count, and unchanged results with no limit, with 0 and with a negative value.

@@ -27,6 +27,24 @@
 		/// </summary>
 		private Dictionary<int, ObjectBase> _ids = new Dictionary<int, ObjectBase>();
 		private bool _hasDelay;
+		/// <summary>
+		/// How many hits one object can take from this effect. 0 or less means no limit.
+		/// </summary>
+		private int _maxHitsPerObject = 0;
+		/// <summary>
+		/// Hits sent so far under the limit, keyed by object id. An entry stays when its object
+		/// leaves the box, so stepping out and back in does not reset the count.
+		/// </summary>
+		private Dictionary<int, int> _hitCounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Limits how often this effect hits the same object. Hits sent before the call are not
+		/// counted.
+		/// </summary>
+		public void SetMaxHitsPerObject (int maxHits)
+		{
+			_maxHitsPerObject = maxHits;
+		}
 
 		public void InitAssetPath (string path)
 		{
@@ -131,14 +149,24 @@
 		}
 
 		/// <summary>
-		/// Takes a snapshot of the ids now inside. An empty box gives an empty array, which is
-		/// still sent.
+		/// Takes a snapshot of the ids now inside, without those that have reached the hit limit.
+		/// With a limit set, each id returned is counted as hit, so call this once per hit. An
+		/// empty box gives an empty array, which is still sent.
 		/// </summary>
 		int[] GetCharacterIdsInBox () {
 			List<int>ids = new List<int>();
 
 			foreach (ObjectBase ob in _ids.Values) {
-				ids.Add ( ob.GetId ());
+				int id = ob.GetId ();
+				if (_maxHitsPerObject > 0) {
+					int hits;
+					_hitCounts.TryGetValue (id, out hits);
+					if (hits >= _maxHitsPerObject) {
+						continue;
+					}
+					_hitCounts [id] = hits + 1;
+				}
+				ids.Add (id);
 			}
 		
 			return ids.ToArray ();
